A manual override cell has no way back from an unfinished edit. Once the mid price is overtyped, the earlier price is lost, and so are the tooltip, error, validity, change flags, chat-price choice and external-source flag that went with it. A caller has to remember and reassign each one.

Let the view model support the platform's standard IEditableObject contract, so that cancelling puts all of those values back together and ending keeps them. Bindings should also be able to tell whether an edit is open and whether cancelling would change anything. Behaviour outside an edit must stay the same.

The view model keeps only the current value of everything it exposes. When MidPrice is assigned, the setter writes _midPrice and raises the change, and the earlier number is gone. The same holds for CurveOverridesChanged, HasManualChange, ToolTip, UseChatPrice, IsValid, Error and IsExternallySourced. Nothing in the class marks the start of an edit, so nothing in it can say what the cell looked like before the user began typing.

That matters because these values move as a group. The validation calculator sets Error to "Missing Price" and IsValid to false, and the service that refreshes a manual cell resets HasManualChange, CurveOverridesChanged and ToolTip along with the price. Restoring only the price would leave a good number sitting next to an error about a missing one. A caller that wants a clean cancel today must copy every value itself and know which ones belong together, and that knowledge fits better in the class that holds them.

Take a cell with MidPrice 101.25, a null Error and IsValid true. The user clears the price, so MidPrice becomes null, and validation then sets Error to "Missing Price" and IsValid to false. Under the present lines, assigning 101.25 again brings back the number only: Error still reads "Missing Price" and IsValid is still false until somebody resets them. With a session opened by BeginEdit before the price is cleared, CancelEdit returns all three to 101.25, null and true in one call.

I choose IEditableObject because its three methods describe exactly this: begin, cancel, end. It lives in System.ComponentModel, so it costs one using and no new dependency, and people who work with bindable models know its rules. A repeated BeginEdit is ignored, and ending or cancelling without an open session does nothing. One caution is that item collections on the platform can call this contract by themselves for the items they edit. This object is handed to a price cell as a member, so it is probably never such an item, but that is worth checking.

The set of captured values needs a clear rule. I take the price and whatever describes that price: the two change flags, the tooltip, the chat-price choice, the external-source flag, the error and the validity. Selection, anchor, precision, busy state and chat-price availability describe the cell or its surroundings and may rightly change while somebody types, so cancelling must not rewind them. The ManualOverride model also stays out, because services switch its members as update guards, and rewinding a guard in the middle of an update would be harmful.

The captured values go into a small private nested class, EditSnapshot, with get-only properties filled from the view model's fields. The alternative is eight extra "original" fields next to the live ones, plus a flag to say whether they mean anything. A single nullable reference removes the flag, since a null _editSnapshot means no session is open, and IsEditing follows directly from it. It also lets CancelEdit describe both the state it abandons and the state it restores with the same type.

CancelEdit could simply assign through the public setters, which would be shorter. The trouble is that every setter raises at once, so a handler reacting to MidPrice would see the restored price beside the abandoned Error and IsValid. I therefore write all the backing fields first and raise afterwards. By the time any handler runs, the whole group is consistent. The comparison that decides what to raise uses the two snapshots and not the live fields, so a handler that changes something in between cannot make a later notification go missing.

The order inside CancelEdit follows from that. Fields are restored, then EndEdit closes the session, which clears HasPendingEdit and announces IsEditing, and only then are the individual values announced. In the example above the handlers hear HasPendingEdit, IsEditing, MidPrice, Error and IsValid, in that order. ToolTip and the flags did not change, so they stay silent. This differs from the ToolTip, Error and IsExternallySourced setters, which notify on every assignment, but a cancel is not an assignment by a caller, and there is nothing to refresh when the value is the same.

For a cancel button to enable itself, IsEditing is too coarse, since a session in which nothing has changed has nothing to undo. HasPendingEdit compares the live values with the snapshot and is true when at least one of them differs. It therefore goes back to false if the user types 102 and then types 101.25 again, provided the other captured values are also back where they started. Its private setter uses the same unchanged-value guard as most of the other boolean properties, so it notifies only when it flips.

Keeping HasPendingEdit current means each of the eight captured setters has to refresh it. Overriding the base class's notification hook and switching on the property name would do it in one place, but it would tie the logic to strings and run for properties that are not captured. An explicit call in each setter is easier to follow. I place it between writing the field and raising the change, so a handler for MidPrice that reads HasPendingEdit already gets the right answer.

Outside a session the refresh evaluates to false, matches the stored false and returns without notifying. Callers that never begin an edit therefore get the same values and the same sequence of property changes as now. The guarded setters return early before reaching the refresh, which is correct because an unchanged value cannot change the comparison. Price comparison is by value, as in the existing setter, so 2.5 and 2.50 count as the same price.

One case needs a decision from whoever wires this up. If the curve delivers a new price while a session is open, the refresh service writes MidPrice and the flags directly, and a later CancelEdit would go back to the older captured price. The view model cannot tell a typed price from a delivered one, because both arrive through the same setter, so I do not guess. Code that replaces the price for good should call EndEdit first, and I say so in the class remarks.

Ending a session does not look at IsValid. Validity is assigned from outside, and refusing to end on an invalid price would give EndEdit a failure mode that the contract does not describe. Dispose needs no change either: the snapshot holds plain values and owns no resource, so an open session at disposal leaves nothing to release.

Tests should pin the grouped restore from the example, including that a handler on MidPrice already reads a null Error and a true IsValid during the cancel. They should check that a second BeginEdit keeps the first snapshot, that EndEdit keeps the edited values and makes a following CancelEdit do nothing, and that HasPendingEdit flips back when the original price is retyped. I would add one case showing that IsBusy survives a cancel, and one showing that assigning MidPrice without a session raises MidPrice and nothing else.

@@ -5,8 +5,12 @@
  * Dispose is called, and not at all when the finalizer runs. Most setters skip notification for an
  * unchanged value; IsAnchor, ToolTip, Precision, Error and IsExternallySourced notify on every
  * assignment.
+ * The price and the values that describe it can be edited as a session: BeginEdit captures them,
+ * CancelEdit puts them back together and EndEdit keeps the edited ones. CancelEdit notifies only
+ * for the values it really changes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Jalrenor.Gui.Markets.Common.ViewModels.Price;
 using Jalrenor.Gui.Markets.Common.ViewModels.PriceGrid.Model;
@@ -18,7 +22,14 @@
     /// Provides Price Cell view model for the manual overrides.
     /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
-    public sealed class ManualOverrideViewModel : BindableBase, IDisposable
+    /// <remarks>
+    /// An edit session covers MidPrice, HasManualChange, CurveOverridesChanged, UseChatPrice,
+    /// IsExternallySourced, ToolTip, Error and IsValid. Selection, anchor, precision, busy state,
+    /// chat-price availability and the ManualOverride model are not part of it. Code that replaces
+    /// the price for good while a session is open should call EndEdit first, because CancelEdit
+    /// always returns to the values captured by BeginEdit.
+    /// </remarks>
+    public sealed class ManualOverrideViewModel : BindableBase, IEditableObject, IDisposable
     {
         /// <summary>
         /// Disposed by this view model's Dispose; the finalizer path leaves it untouched.
@@ -45,6 +56,11 @@
         private bool _isBusy;
         private string _error;
         private bool _isValid;
+        private bool _hasPendingEdit;
+        /// <summary>
+        /// The values captured by BeginEdit; null while no edit session is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         /// <summary>
         /// Set after the first disposal, so repeated Dispose calls do nothing.
         /// </summary>
@@ -99,6 +115,7 @@
                 }
 
                 _midPrice = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -114,6 +131,7 @@
                 }
 
                 _curveOverridesChanged = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -129,6 +147,7 @@
                 }
 
                 _hasManualChange = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -151,6 +170,7 @@
             set
             {
                 _toolTip = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -176,6 +196,7 @@
                 }
 
                 _useChatPrice = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -251,6 +272,7 @@
                 }
 
                 _isValid = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -263,6 +285,7 @@
                 // Error text notifies on every set, so assigning the same message again still
                 // refreshes bindings.
                 _error = value;
+                UpdateHasPendingEdit();
                 RaisePropertyChanged();
             }
         }
@@ -273,8 +296,120 @@
             set
             {
                 _isExternallySourced = value;
-                RaisePropertyChanged();
-            }
+                UpdateHasPendingEdit();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until the next EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing => _editSnapshot != null;
+
+        /// <summary>
+        /// True while a session is open and at least one captured value differs from its snapshot,
+        /// so that CancelEdit would change something.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => _hasPendingEdit;
+            private set
+            {
+                if (_hasPendingEdit == value)
+                {
+                    return;
+                }
+
+                _hasPendingEdit = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit session by capturing the price and the values that describe it.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, so CancelEdit still returns to the state
+            // before the whole edit.
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot(this);
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values. Does nothing without an open session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            UpdateHasPendingEdit();
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Closes the session and puts every captured value back. Does nothing without an open
+        /// session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            var restored = _editSnapshot;
+            var abandoned = new EditSnapshot(this);
+
+            // All fields are written before anything is raised, so no handler sees the restored
+            // price next to an abandoned error or flag.
+            _midPrice = restored.MidPrice;
+            _hasManualChange = restored.HasManualChange;
+            _curveOverridesChanged = restored.CurveOverridesChanged;
+            _useChatPrice = restored.UseChatPrice;
+            _isExternallySourced = restored.IsExternallySourced;
+            _toolTip = restored.ToolTip;
+            _error = restored.Error;
+            _isValid = restored.IsValid;
+
+            EndEdit();
+
+            // The two snapshots are compared, not the live fields, because a handler may already
+            // have changed a value again.
+            RaiseIf(abandoned.MidPrice != restored.MidPrice, nameof(MidPrice));
+            RaiseIf(abandoned.HasManualChange != restored.HasManualChange, nameof(HasManualChange));
+            RaiseIf(abandoned.CurveOverridesChanged != restored.CurveOverridesChanged, nameof(CurveOverridesChanged));
+            RaiseIf(abandoned.UseChatPrice != restored.UseChatPrice, nameof(UseChatPrice));
+            RaiseIf(abandoned.IsExternallySourced != restored.IsExternallySourced, nameof(IsExternallySourced));
+            RaiseIf(abandoned.ToolTip != restored.ToolTip, nameof(ToolTip));
+            RaiseIf(abandoned.Error != restored.Error, nameof(Error));
+            RaiseIf(abandoned.IsValid != restored.IsValid, nameof(IsValid));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every captured value before it notifies, so handlers read an
+        /// up-to-date HasPendingEdit. Without an open session the result is always false.
+        /// </summary>
+        private void UpdateHasPendingEdit()
+        {
+            HasPendingEdit = _editSnapshot != null && !_editSnapshot.Matches(this);
         }
 
         public void Dispose()
@@ -303,5 +438,44 @@
             // instance stays undisposed and a later call tries again.
             _disposed = true;
         }
+
+        /// <summary>
+        /// Immutable copy of the values that belong to an edit session.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(ManualOverrideViewModel source)
+            {
+                MidPrice = source._midPrice;
+                HasManualChange = source._hasManualChange;
+                CurveOverridesChanged = source._curveOverridesChanged;
+                UseChatPrice = source._useChatPrice;
+                IsExternallySourced = source._isExternallySourced;
+                ToolTip = source._toolTip;
+                Error = source._error;
+                IsValid = source._isValid;
+            }
+
+            public decimal? MidPrice { get; }
+            public bool HasManualChange { get; }
+            public bool CurveOverridesChanged { get; }
+            public bool UseChatPrice { get; }
+            public bool IsExternallySourced { get; }
+            public string ToolTip { get; }
+            public string Error { get; }
+            public bool IsValid { get; }
+
+            public bool Matches(ManualOverrideViewModel source)
+            {
+                return MidPrice == source._midPrice
+                    && HasManualChange == source._hasManualChange
+                    && CurveOverridesChanged == source._curveOverridesChanged
+                    && UseChatPrice == source._useChatPrice
+                    && IsExternallySourced == source._isExternallySourced
+                    && ToolTip == source._toolTip
+                    && Error == source._error
+                    && IsValid == source._isValid;
+            }
+        }
     }
 }
